A group content search can be narrowed to certain kinds of items, or to items with certain tags, only by writing the portal's query syntax into the query text by hand, with its field names, quoting and brackets. That is easy to get wrong. Callers should be able to give item type names through ItemTypes and tags through Tags: an item matches if it is of any of the types and has all of the tags. Both must combine with the query text and the organization restriction, and carry over to later result pages. Searches that use neither must send what they send today.

The search parameters carry a free query text, and the only thing ever joined to it is the organization restriction. If there is an organization id, the query becomes either "orgid:" plus the id, or the bracketed query text followed by " AND orgid:" plus the id. Anything else a caller wants to narrow on has to be spelled out inside Query, which is documented as being in the portal's query syntax. A type name such as Web Map contains a space, so the caller must know to quote it, and several alternatives need OR and possibly brackets of their own.

These are structured criteria, and this class already turns structured criteria into request parameters, so it is the right place for them. I want two lists: type names and tags. They differ in meaning. I take an item to have one type, so asking for two types is only useful as "either". A tag is something an item can have several of, and each extra tag a caller adds reads most naturally as a further restriction, so all of them must be present. The property comments have to say this, because the two lists otherwise look alike.

I keep the type names as plain strings instead of tying them to an enumeration. The request needs the portal's own wording of the type, and a string also serves a type that the library has no member for. The cost is that a misspelled name probably just finds nothing, which is no worse than a misspelling inside the query text today. The lists are get-only and start empty, so neither can be null when the query is built, and object initializers can still fill them.

Sending the types and tags as separate request parameters would be the other route, in the way "num" is sent. I do not take it, because I would be relying on the service accepting parameters that nothing in this code uses. The organization restriction already goes into "q" as a field clause, and type and tags fit the same form. The existing conditional expression handles exactly one extra clause, though, and stacking two more like it would wrap the query in brackets again and again. Gathering the clauses in a list and joining them once with " AND " keeps the result flat.

Take the query "Trails", the organization id "abc", and a caller who wants web maps or feature services. Today the structured part can only give (Trails) AND orgid:abc, and the types have to be typed into the text. With "Web Map" and "Feature Service" in ItemTypes the query becomes (Trails) AND (type:"Web Map" OR type:"Feature Service") AND orgid:abc. The inner brackets matter, since without them the OR would sit beside the surrounding ANDs. With no query text, no organization id and the single tag "hiking", the result is just tags:"hiking", with no brackets at all.

Searches without types or tags must not shift by a character. With an organization id the list then holds one clause, so "Trails" still gives (Trails) AND orgid:abc and an empty query still gives orgid:abc. Without an organization id the list is empty and the query text goes out as it was written, without brackets. If everything is empty, "q" is still left out by the check that follows.

Values come from callers and may contain anything. A double quote inside a tag would end the quoted phrase early, so I escape backslashes first and quotes second; the other order would double the backslashes just added for the quotes. Entries that are null or only white space are skipped, because a clause such as type:"" says nothing useful. A list holding only such entries adds no clause, the same as an empty list.

Paging is the part that would fail quietly. PortalGroup.FindItemsAsync builds the parameters for the next page through WithStartIndex, which copies the query, limit and sort settings. If the new lists were not copied there, the first page would be narrowed and the second would not. The copy gets its own entries instead of sharing the lists, so a caller who changes the first parameters afterwards does not alter a next page already prepared, just as with the other values. Get-only lists cannot be assigned in the initializer, so the method needs a body that fills them afterwards.

Tests should pin down the query string for types alone, tags alone, and both together with a query text and an organization id, plus the unchanged strings when both lists are empty. One case should put a quote and a backslash in a tag, and one should hold a blank entry. A last one should call WithStartIndex, check that the types and tags are there, and then add to the first object's lists to see that the copy stays as it was.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Esri.ArcGISRuntime.Portal
 {
     /// <summary>
-    /// The criteria of a search of the items shared with a group: the query text, the page and its order.
+    /// The criteria of a search of the items shared with a group: the query text, the item types and tags, the
+    /// page and its order.
     /// </summary>
     /// <remarks>
     /// Written from its callers (PortalGroup.FindItemsAsync, PortalGroupContentSearchResultSet), in the form of
@@ -24,6 +26,18 @@
         /// Gets or sets the query text, in the portal's query syntax.
         /// </summary>
         public string Query { get; set; }
+
+        /// <summary>
+        /// Gets the names of the item types to search for, such as "Web Map"; an item of any of them matches.
+        /// An empty list leaves the type open.
+        /// </summary>
+        public IList<string> ItemTypes { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the tags to search for; an item matches only when it has all of them. An empty list leaves the
+        /// tags open.
+        /// </summary>
+        public IList<string> Tags { get; } = new List<string>();
 
         /// <summary>
         /// Gets or sets the index (1-based) of the first result to return; zero or less leaves it to the portal.
@@ -56,9 +70,17 @@
                 parameters.Add("start", StartIndex.ToString(CultureInfo.InvariantCulture));
             if (Limit > 0)
                 parameters.Add("num", Limit.ToString(CultureInfo.InvariantCulture));
+            var filters = new List<string>();
+            AddFilter(filters, "type", ItemTypes, " OR ");
+            AddFilter(filters, "tags", Tags, " AND ");
+            if (!string.IsNullOrEmpty(organizationId))
+                filters.Add("orgid:" + organizationId);
             string query = Query;
-            if (!string.IsNullOrEmpty(organizationId))
-                query = string.IsNullOrEmpty(query) ? "orgid:" + organizationId : "(" + query + ") AND orgid:" + organizationId;
+            if (filters.Count > 0)
+            {
+                string filter = string.Join(" AND ", filters);
+                query = string.IsNullOrEmpty(query) ? filter : "(" + query + ") AND " + filter;
+            }
             if (!string.IsNullOrEmpty(query))
                 parameters.Add("q", query);
             if (!string.IsNullOrEmpty(SortField))
@@ -72,13 +94,35 @@
         /// <summary>
         /// Returns a copy of these parameters asking for the page that starts at <paramref name="startIndex"/>.
         /// </summary>
-        internal PortalGroupContentSearchParameters WithStartIndex(int startIndex) =>
-            new PortalGroupContentSearchParameters(Query)
+        internal PortalGroupContentSearchParameters WithStartIndex(int startIndex)
+        {
+            var parameters = new PortalGroupContentSearchParameters(Query)
             {
                 StartIndex = startIndex,
                 Limit = Limit,
                 SortField = SortField,
                 SortOrder = SortOrder,
             };
+            foreach (string itemType in ItemTypes)
+                parameters.ItemTypes.Add(itemType);
+            foreach (string tag in Tags)
+                parameters.Tags.Add(tag);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds one clause that matches the field against the values, skipping blank ones; none left adds nothing.
+        /// </summary>
+        private static void AddFilter(List<string> filters, string field, IEnumerable<string> values, string separator)
+        {
+            var terms = values.Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => field + ":" + Quote(value))
+                .ToList();
+            if (terms.Count > 0)
+                filters.Add(terms.Count == 1 ? terms[0] : "(" + string.Join(separator, terms) + ")");
+        }
+
+        private static string Quote(string value) =>
+            "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 }
